The research shop's main page can open with out-of-date new-item categories. After a title change the page is only refreshed five seconds later, so a player who goes straight to the shop sees the old categories until the delay runs out. If the page does not exist when a refresh runs, that refresh is silently lost and nothing makes up for it.

Opening the research shop should show the current categories in both cases. The refresh five seconds after a title change should still happen, and opening the shop with nothing outstanding should not trigger an extra refresh.

The shop main page learns about new-item categories only when RefreshButtonHint runs. A title change does not run it directly; it schedules it with Invoke and a delay of 5f. Until that call fires, the page keeps whatever it was last given. The research button handler ends with the tween sync and KillGrid and never asks whether the page is behind, so the player can arrive at a page that does not reflect the latest items.

The second hole is at the end of RefreshButtonHint. It hands categoryList over only if ShopMainPage.Instance is not null, and otherwise falls through without leaving any trace. The caller cannot tell, and neither can the controller later on. BribelixDynamic and NewShopController also call this method directly, so a refresh of theirs that lands before the page exists disappears in the same way. The categoryList != null half of that condition does nothing, because the list is created at the top of the method.

Both problems meet at the moment the shop is opened, so that is where I want to catch up. One condition covers the two cases: either a refresh was missed, which needs a small flag, or one is still waiting, which IsInvoking("RefreshButtonHint") already answers. I could call RefreshButtonHint on every opening, which is simpler, but it would push the same list into the page when nothing is outstanding, and I do not know whether ShopMainPage.Refresh restarts anything the player would notice. Shortening the five seconds is no answer either: the delay is probably there to let the item list settle after a title change, and any shorter delay still leaves a gap.

I leave the scheduled call in place when the shop is opened early. The early refresh shows what is known at that moment; if more items arrive before the delay ends, the later call picks them up. Cancelling it would swap one stale page for another. The cost is that the page may be given the same categories twice, which already happens today when several title changes fall close together.

Take a title change at 0 seconds that brings an item of category A, with the shop opened at 2 seconds and the item already in the list. At present the page keeps its old categories until the scheduled call at 5 seconds. With the new condition IsInvoking is true at 2 seconds, so the page receives A on opening, and receives the list again at 5 seconds. Now take a scheduled refresh that fires while ShopMainPage.Instance is null, with the page created afterwards. At present the list is built and dropped, and opening the shop at 20 seconds leaves the page without A. With the flag set at 5 seconds, that opening refreshes the page and clears the flag.

The instance check moves to the top of RefreshButtonHint. Without a page there is nobody to receive the categories, so the method records the miss and returns before it looks up any items. The flag is cleared only after ShopMainPage.Instance.Refresh has returned, so an exception on the way leaves an earlier miss recorded. If the page is still missing when the shop is opened, the flag simply stays set for the next opening, which is no worse than today.

I place the catch-up last in the research handler, after KillGrid. RefreshButtonHint reads item data, and if that ever throws, the grid and the tween have already been dealt with and the shop is still usable. It also gives the page the best chance of existing by then. Whether the page registers itself during the warp to the menu or earlier still has to be checked, but the flag copes with either.

A test should pin down four cases: opening during the delay refreshes at once and the scheduled call still fires; a refresh without a page followed by an opening with one delivers the categories; a second opening after that, with nothing waiting, does not refresh again; and a direct call to RefreshButtonHint with a page present delivers the list immediately, as its callers expect.

@@ -3,7 +3,8 @@
  * the collection by setting menuType and moving the camera. Changing menuType notifies
  * onMenuTypeChanged; locked menus show a localized message box instead. Five seconds after each
  * title change, it gathers the categories of the new shop items and hands them to the shop main
- * page.
+ * page. Opening the research shop brings that page up to date at once when a refresh is still
+ * waiting or was missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// another menu is opened.
     /// </summary>
     private EMenuType _menuType = EMenuType.None;
+
+    /// <summary>
+    /// True when a refresh ran while no shop main page existed, so its categories reached nobody.
+    /// Opening the research shop makes up for it.
+    /// </summary>
+    private bool _isButtonHintMissed = false;
 
     public static PressMenuController Instance
     {
@@ -152,6 +159,13 @@
         }
 
         NewShopController.Instance._scrollView.KillGrid();
+
+        // The main page is behind if a refresh was missed or is still waiting for its delay. A
+        // waiting refresh is not cancelled, so items that arrive before it fires are picked up too.
+        if (_isButtonHintMissed || IsInvoking("RefreshButtonHint"))
+        {
+            RefreshButtonHint();
+        }
     }
 
     public void OnCollectionButtonClicked()
@@ -210,8 +224,19 @@
         Invoke("RefreshButtonHint", 5f);
     }
 
+    /// <summary>
+    /// Hands the categories of the new shop items to the shop main page. Without a main page the
+    /// refresh is remembered and made up for when the research shop is opened.
+    /// </summary>
     public void RefreshButtonHint()
     {
+        if (ShopMainPage.Instance == null)
+        {
+            _isButtonHintMissed = true;
+
+            return;
+        }
+
         Dictionary<KeyValuePair<string, int>, int> dict = new Dictionary<KeyValuePair<string, int>, int>();
         List<string> categoryList = new List<string>();
 
@@ -241,10 +266,9 @@
             }
         }
 
-        // The refresh is skipped when no shop main page instance exists.
-        if (categoryList != null && ShopMainPage.Instance != null)
-        {
-            ShopMainPage.Instance.Refresh(categoryList);
-        }
+        ShopMainPage.Instance.Refresh(categoryList);
+
+        // Cleared only once the page has the categories, so a failed refresh keeps an earlier miss.
+        _isButtonHintMissed = false;
     }
 }
